The CSV export and import in the products tab each set up their file dialog by hand, with the same extension and filter text and the same cast of the dialog result. If the CSV filter or its label is ever changed, it has to be changed in both places, and the two can drift apart. Both should share one CSV dialog setup so they always offer the same file type.

ExportProducts and ImportProducts both open a dialog from Microsoft.Win32 and repeat the same steps on it. Each sets DefaultExt to ".csv" and Filter to "CSV Datei (.csv)|*.csv". Each then stores the result of ShowDialog in a Nullable<Boolean> and tests it with a hard cast, (Boolean)dialogResult. The only differences are the dialog type and one extra property: the save dialog gets a default FileName built from the month and two-digit year, and the open dialog sets Multiselect to false. The duplication is small, but it is exactly the part that decides which files the user can pick. A change to the filter text in one method and not the other would let export write a type that import does not offer.

I want one private method that takes the dialog, applies the CSV extension and filter, shows it and returns whether the user confirmed. SaveFileDialog and OpenFileDialog both derive from FileDialog, which is also in Microsoft.Win32 and so already imported. A FileDialog parameter therefore covers both without new usings or generics. I prefer this to a factory that creates the dialog itself, because each caller still needs its own type for its extra setting and for reading FileName afterwards. The caller builds the dialog, sets what is specific to it, and hands it to the helper in the if condition. The try blocks that follow stay exactly as they are.

The new method returns dialogResult == true instead of casting. For the two values ShowDialog gives in practice, this is the same. Cancel yields false, so neither method enters its branch. OK yields true, so export writes the file and import reads it. The old cast would throw on a null result and the comparison would treat it as cancel. These dialogs probably never return null, so I do not expect any visible difference. AddProduct also casts a dialog result, but it belongs to ProductWindow and has nothing to do with CSV, so it stays as it is.

One ordering detail changes. The save dialog now gets its FileName before the extension and filter are set rather than after. These properties are only read when the dialog is shown, so order does not matter. The suggested name, for example "ZALROVO-Produkt-Export_03-24" in March 2024, and the appended ".csv" come out as before. The comment explaining the name format moves with its line and stays true. The open dialog keeps Multiselect set to false, and the helper does not touch it.

For testing, the dialog itself is hard to drive. The useful manual check is that both dialogs show the same "CSV Datei (.csv)" filter, that the save dialog still suggests the dated file name with the .csv extension, and that cancelling either dialog leaves the product list and context untouched. A confirmed import should still roll back its rows on failure, since that logic is unchanged inside the branch.

@@ -264,15 +264,22 @@
             }
         }
 
+        // Gives the dialog the CSV extension and filter shared by export and import, shows it and
+        // returns true only if the user confirmed a file.
+        private Boolean ShowCsvDialog(FileDialog dialog)
+        {
+            dialog.DefaultExt = ".csv";
+            dialog.Filter = "CSV Datei (.csv)|*.csv";
+            Nullable<Boolean> dialogResult = dialog.ShowDialog();
+            return dialogResult == true;
+        }
+
         private void ExportProducts(Object sender)
         {
             SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.DefaultExt = ".csv";
-            saveDialog.Filter = "CSV Datei (.csv)|*.csv";
             // The name holds month and two-digit year, e.g. "ZALROVO-Produkt-Export_03-24".
             saveDialog.FileName = "ZALROVO-Produkt-Export_" + DateTime.Now.ToString("MM-yy");
-            Nullable<Boolean> dialogResult = saveDialog.ShowDialog();
-            if ((Boolean)dialogResult)
+            if (this.ShowCsvDialog(saveDialog))
             {
                 try
                 {
@@ -290,11 +297,8 @@
         private void ImportProducts(Object sender)
         {
             OpenFileDialog openDialog = new OpenFileDialog();
-            openDialog.DefaultExt = ".csv";
-            openDialog.Filter = "CSV Datei (.csv)|*.csv";
             openDialog.Multiselect = false;
-            Nullable<Boolean> dialogResult = openDialog.ShowDialog();
-            if ((Boolean)dialogResult)
+            if (this.ShowCsvDialog(openDialog))
             {
                 // Collects the products of this attempt so the catch block removes exactly those.
                 List<Models.Product> imported = new List<Models.Product>();
